A guided line can only say where a vehicle has to start braking for a ZCU stop at its own end, or at the end of the next one or two lines. On stretches of short, fast lines the braking distance can span more lines than that, so the reservation point is worked out too late. A line should answer for a stop any number of lines ahead on a route that starts with it, and tell which line ends are already due at a given position. A route or line count that does not fit should be rejected. The three existing queries must keep their results.

The three reservation queries on this line all answer one question at different depths: from which position does a vehicle running at MaxSpeed have to brake so that it can still stop at a certain line end. GetEndPointZCUReservationPos handles this line's own end, GetToEndPointZCUReservationPos the end of the next line, and GetToToEndPointZCUReservationPos the end of the one after that. There the depth stops, because each additional line costs another method with another hand-written set of limits.

That ceiling does not come from the physics. How many lines a braking distance covers depends on speed, deceleration and line length, and nothing here keeps lines long enough for two to suffice. When a stop further ahead already requires braking on this line, none of the three can say so. The vehicle learns of it only after moving forward a line, when the braking point may already be behind it.

An example shows the gap. I assume the Physics helpers follow the usual constant-deceleration relation, which their names and arguments suggest but which still has to be checked. Take lines of length 1, MaxSpeed 3 everywhere and deceleration 1. Stopping from 3 takes 4.5. The present methods give -3.5 for this line's end, -2.5 for the next and -1.5 for the one after, and nothing beyond. All three are negative, so braking for those stops belongs on earlier lines.

The stops that matter on this line are the ones the present code cannot reach. For the third line ahead the speed at this line's end is limited to the square root of 6, which puts the point at -0.5. For the fourth the limit is the square root of 8 and the point is 0.5, which really lies on this line. The fifth is no longer restricted, because the limit is capped at 3 and the point is the full length, 1.

Reading the two deeper methods side by side, I see the same step repeated. Take the speed allowed at the far end of a line, ask Physics.GetVelocity0_v_a_s for the speed at its near end, and cap that by the line's MaxSpeed. The two-lines-ahead version does this once for totoLine and once for toLine, then caps by this line's MaxSpeed and subtracts the braking length. So the general form is a loop from the stop back to this line, starting at speed 0.

I therefore pull out two private pieces: the entry speed limit of a line for a given exit speed, and the braking start position on a line for a given end speed. The existing three methods are expressed through them and keep their names and signatures, since the vehicle code calls all three, the two deeper ones with its route entries. Adding a fourth method with yet another parameter would be smaller, but it would only move the ceiling by one line and copy the clamping again.

The results of the existing methods have to stay the same, so I keep the comparisons in their current form instead of switching to Math.Min. The two treat a NaN differently: the conditional falls back to the line's speed, while Math.Min would pass the NaN on. The case described in the present comment also still works out: a limit of 2 on toLine against its MaxSpeed of 3 gives 2, and this line's MaxSpeed of 1.5 brings it down to 1.5.

Deceleration needs some care. The end-of-line method returns the full Length when deceleration is zero or negative, while the other two pass it straight to Physics. I leave that difference alone, because aligning them could change when a vehicle asks for a reservation, and that is not wanted here. The new query has no callers to protect, so it follows the safer rule and returns the full Length for any deceleration that is not positive.

The new query takes the route in the shape a vehicle already holds it, a list of TransportLine whose first entry is the current line. AddVehicle builds exactly such a route, and the vehicle code takes entry 1 as the next line. A line count then says how far ahead the stop is, with 0 meaning this line's own end. Entries are cast to GuidedLine, as the waiting-station lookup casts its nodes, so a route entry of another kind fails at once instead of being skipped.

Both new public methods reject a route that is empty or does not begin with this line. The answer is measured on this line, so any other route would yield a plausible but meaningless number. A line count below 0 or past the last route entry is rejected too. Without that check a negative count would skip the loop and quietly return the position for this line's own end.

The second question, which line ends are due at a position, needs a bound on how far to look. I use the full braking length from MaxSpeed to 0, measured from this line's end. A stop further away than that cannot force braking here, since the vehicle can still run at full speed when it leaves the line. An end lying exactly at the braking length is kept, because braking for it starts exactly at this line's end. The bound also keeps a long route from being walked to its last entry on every call.

With the short-line example that bound is four lines ahead, as their ends lie at 1, 2, 3 and 4 and the fifth lies at 5. At position 0.6 the answer is this line and the four following ones; at 0.4 the fourth is not yet due, so this line and three following ones remain. With lines of length 10 the very next end already lies beyond 4.5, so only this line is considered, and it becomes due at 5.5, where GetEndPointZCUReservationPos places it today.

A slower following line deserves a mention. The vehicle has to slow down for it anyway, so the positions for all deeper stops settle at that slowdown point. Within the bound those ends are reported from there on, perhaps somewhat early, which is how the present two-line query already behaves. The returned list does not filter on Zcu: which of those lines carries a reservation is for the caller to decide, and the doc comment says so. The vehicle's own checks stay as they are and can move to the new query separately.

Tests should first pin the equivalence: for counts 0, 1 and 2 the route query must equal the three existing methods at a positive deceleration, including a case where toLine is slower and one where this line is the slowest. Next come the short-line values for counts 3 and 4, the lists at 0.4 and 0.6, and an end exactly at the braking length. Finally, a deceleration of 0 gives the full Length and a list holding at most this line, and an empty route, a foreign first line and counts of -1 and route.Count are refused.

@@ -5,8 +5,10 @@
  * the line. AddVehicle and RemoveVehicle change the line's contents directly, without going
  * through Enter and Leave. Three methods work out where a vehicle's ZCU reservation on this line
  * ends. Each one takes the line length and subtracts a braking distance from the Physics helpers,
- * after limiting the target speed by the following one or two lines. Serialization swaps the
- * station list, and the ZCU's own data, for IDs and back.
+ * after limiting the target speed by the following one or two lines. Two more methods do the same
+ * for a whole route: one gives the position for a stop any number of lines ahead, the other lists
+ * the lines whose end points are already due for reservation at a given position. Serialization
+ * swaps the station list, and the ZCU's own data, for IDs and back.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,31 @@
                 Request2EnterArrivedObjects(simTime);
             }
         }
+        #endregion
+
+        #region ZCU Reservation
+        /// <summary>
+        /// Highest speed at which a vehicle may enter this line and still be down to exitSpeed at
+        /// its end. The result is capped by this line's MaxSpeed.
+        /// </summary>
+        private Double GetEntrySpeedLimit(Double exitSpeed, Double deceleration)
+        {
+            Double zcuLimit = Physics.GetVelocity0_v_a_s(exitSpeed, deceleration, Length);
+
+            return MaxSpeed > zcuLimit ? zcuLimit : MaxSpeed;
+        }
+
+        /// <summary>
+        /// Position on this line where a vehicle running at MaxSpeed has to start braking to reach
+        /// the line end at endSpeed. An endSpeed above MaxSpeed is capped. Deceleration is not
+        /// checked here.
+        /// </summary>
+        private Double GetBrakingStartPos(Double endSpeed, Double deceleration)
+        {
+            Double speedLimit = endSpeed > MaxSpeed ? MaxSpeed : endSpeed;
+
+            return Length - Physics.GetLength_v_v0_a(speedLimit, MaxSpeed, deceleration);
+        }
 
         /// <summary>
         /// ZCU Limit을 고려한 Vehicle이 Line 끝에서 정지하는 위치 Return(Acceleration이 사라지는 것을 고려)
@@ -183,43 +210,117 @@
             // braking distance between speed 0 and MaxSpeed is subtracted.
             Double V0 = 0;//최종적으로 0이 아니면 Vehicle 길이 반 만큼 제외 해야 됨
 
-            Double V1 = this.MaxSpeed;
-
             //Line가 Node사이의 전체 길이 - Vehicle 예약 길이(Vehicle의 정지거리) 
             //실제 Vehicle은 가속이 있지만 가속 사라지는 것을 고려
             Double length = Length;
 
             if (deceleration > 0)
-                length -= Physics.GetLength_v_v0_a(V0, V1, deceleration);
+                length = GetBrakingStartPos(V0, deceleration);
 
             return length;
         }
 
         public double GetToEndPointZCUReservationPos(GuidedLine toLine, double deceleration)
         {
-            // The speed is limited by what Physics.GetVelocity0_v_a_s returns for end speed 0 over
-            // toLine's length. It is then capped by toLine.MaxSpeed and by this line's MaxSpeed.
-            // Example: a limit of 2, toLine.MaxSpeed 3 and MaxSpeed 1.5 give 1.5. Unlike the
-            // method above, deceleration is not checked for being positive.
-            Double toZCULimit = Physics.GetVelocity0_v_a_s(0, deceleration, toLine.Length);
-            Double tempMin = toLine.MaxSpeed > toZCULimit ? toZCULimit : toLine.MaxSpeed;
-            Double toLimit = tempMin > this.MaxSpeed ? this.MaxSpeed : tempMin;
-
-            return Length - Physics.GetLength_v_v0_a(toLimit, this.MaxSpeed, deceleration);
+            // The speed at the end of this line is limited by toLine's entry speed for a stop at
+            // toLine's end, and by this line's MaxSpeed. Example: a limit of 2, toLine.MaxSpeed 3
+            // and MaxSpeed 1.5 give 1.5. Unlike the method above, deceleration is not checked for
+            // being positive.
+            Double toLimit = toLine.GetEntrySpeedLimit(0, deceleration);
+
+            return GetBrakingStartPos(toLimit, deceleration);
         }
 
         public double GetToToEndPointZCUReservationPos(GuidedLine toLine, GuidedLine totoLine, double deceleration)
         {
             // The same clamping is done two lines ahead: totoLine's limit is carried back across
             // toLine before the final cap by this line's MaxSpeed.
-            Double totoZCULimit = Physics.GetVelocity0_v_a_s(0, deceleration, totoLine.Length);
-
-            Double toZCULimit = Physics.GetVelocity0_v_a_s(totoLine.MaxSpeed > totoZCULimit ? totoZCULimit : totoLine.MaxSpeed, deceleration, toLine.Length);
-
-            Double minTo = toLine.MaxSpeed > toZCULimit ? toZCULimit : toLine.MaxSpeed;
-            Double minFrom = minTo > this.MaxSpeed ? this.MaxSpeed : minTo;
-
-            return Length - Physics.GetLength_v_v0_a(minFrom, this.MaxSpeed, deceleration);
+            Double totoLimit = totoLine.GetEntrySpeedLimit(0, deceleration);
+            Double toLimit = toLine.GetEntrySpeedLimit(totoLimit, deceleration);
+
+            return GetBrakingStartPos(toLimit, deceleration);
+        }
+        #endregion
+
+        #region ZCU Route Look-Ahead
+        /// <summary>
+        /// Position on this line where braking has to start for a stop at the end of
+        /// route[lineCount]. A negative result means that braking has to start before this line.
+        /// The full Length is returned when deceleration is not positive.
+        /// </summary>
+        /// <param name="route">Route of the vehicle, starting with this line</param>
+        /// <param name="lineCount">Number of lines ahead, 0 for the end of this line</param>
+        public double GetRouteEndPointZCUReservationPos(IList<TransportLine> route, int lineCount, double deceleration)
+        {
+            CheckRouteStart(route);
+
+            if (lineCount < 0 || lineCount >= route.Count)
+                throw new ArgumentOutOfRangeException("lineCount");
+
+            if (!(deceleration > 0))
+                return Length;
+
+            // The vehicle stands still at the end of the last line. That speed is carried back
+            // line by line until the end of this line is reached.
+            Double speedLimit = 0;
+            for (int i = lineCount; i > 0; i--)
+            {
+                speedLimit = ((GuidedLine)route[i]).GetEntrySpeedLimit(speedLimit, deceleration);
+            }
+
+            return GetBrakingStartPos(speedLimit, deceleration);
+        }
+
+        /// <summary>
+        /// Lines of the route, in travel order, whose end points have to be reserved by a vehicle
+        /// at the given position on this line. Lines without a ZCU are included as well.
+        /// </summary>
+        /// <param name="route">Route of the vehicle, starting with this line</param>
+        public List<GuidedLine> GetLinesDueForZCUReservation(IList<TransportLine> route, double position, double deceleration)
+        {
+            CheckRouteStart(route);
+
+            List<GuidedLine> dueLines = new List<GuidedLine>();
+            int lookAheadCount = GetLookAheadCount(route, deceleration);
+
+            for (int i = 0; i <= lookAheadCount; i++)
+            {
+                if (position >= GetRouteEndPointZCUReservationPos(route, i, deceleration))
+                    dueLines.Add((GuidedLine)route[i]);
+            }
+
+            return dueLines;
+        }
+
+        /// <summary>
+        /// Number of following lines that end within the braking distance from MaxSpeed to 0,
+        /// measured from the end of this line. Stops further away need no braking on this line.
+        /// </summary>
+        private int GetLookAheadCount(IList<TransportLine> route, Double deceleration)
+        {
+            if (!(deceleration > 0))
+                return 0;
+
+            Double brakingLength = Physics.GetLength_v_v0_a(0, MaxSpeed, deceleration);
+            Double distance = 0;
+            int count = 0;
+
+            while (count + 1 < route.Count)
+            {
+                distance += ((GuidedLine)route[count + 1]).Length;
+                if (distance > brakingLength)
+                    break;
+
+                count++;
+            }
+
+            return count;
+        }
+
+        private void CheckRouteStart(IList<TransportLine> route)
+        {
+            if (route.Count == 0 || route[0] != this)
+                throw new ArgumentException("The route has to start with this line.", "route");
         }
         #endregion
 
